Creating a new project from many picked clips reads each file one after another, and a large pick can take a long time. Right now the user cannot stop that reading except by starting some other load. If the window starts closing, the reading still runs to the end. The finished status message also lists every unreadable file and every skipped reason, so a big selection overflows the status bar. Picking many clips should be stoppable with Esc, leaving the open project untouched. It should give way when the window closes, and it should report in a form that stays readable.

Today `IMediaHost.NewProjectAsync` handles a multi-file pick in one long method. It asks the discard question, bumps `_loadVersion`, and loops over every path. For each path it sets `StatusText` to "클립 읽는 중… i / n · name" and awaits `ProbeAsync`. After each probe it drops out if `version != _loadVersion`. A clip that is unreadable is added to a list of names, and a readable one gets its quality entry and becomes a `VideoPick`. After the loop it builds the suffix " · 읽지 못해 건너뜀: " by joining every unreadable name with ", ". It then asks the discard question again if another dirty project was attached, checks the version once more and hands the picks to `EditSession.FromVideos`. The skipped reasons go into the status the same way, joined with " / ".

The generation counter is the only way out once the loop has started. Only something that also bumps `_loadVersion`, such as another load, can end a long read. A user who picked forty clips by mistake has to wait for all forty probes, or start a different load just to cancel this one. `_closeRequested` is checked at entry and nowhere else. A window that begins closing during probing keeps probing. If it begins closing around the second confirmation, it can still get a session attached by `AttachSession`.

The status text has no bound either. With twelve picks of which five cannot be read, the final message is "새 프로젝트 · 클립 7개를 V1 에 이었습니다 · 읽지 못해 건너뜀: a.mp4, b.mov, c.mkv, d.avi, e.wmv". It grows with every file, and a long skipped list from `FromVideos` adds to it. In a single-line status bar the end of that text is simply lost.

For stopping, I reuse the mechanism the method already trusts rather than adding a second one. A newer load already cancels an older one by bumping `_loadVersion`, and the loop gives up at its next check. So Esc does the same thing. While this run is still the newest (`version == _loadVersion`), an Esc press bumps the counter, marks the key handled and writes "새 프로젝트 만들기를 멈췄습니다 · 열린 프로젝트는 그대로입니다". The probe already in flight still finishes, because `ProbeAsync` takes no token. When it returns, the version check fails and the run ends quietly, just as when a newer load overtakes it. Threading a cancellation token into `ProbeAsync` would reach beyond this file. The counter already gives the behaviour needed at the next await.

The key hook has to sit on the window itself and be registered with `AddHandler(PreviewKeyDownEvent, onStop, true)`. The window already routes edit shortcuts through a `PreviewKeyDown` handler (`OnEditKeyDown`, which `ParkEditKeys` attaches and detaches). If that handler marks Esc as handled, a plain `+=` subscription would never see the key. Asking for handled events too makes the stop key reliable whatever the edit keys do with Esc. The hook is removed in a `finally` as soon as reading ends. Esc therefore means "stop reading" only during the reading phase, and never during the second dialog or after the project exists.

To keep that try/finally small and readable, I move the loop into its own method. The method takes the paths and a `Func<bool>` that says whether the run should go on, and returns the picks and unreadable names, or null when it had to give up. The caller passes `() => version == _loadVersion && !_closeRequested`. That keeps the loop unaware of Esc and avoids having to spell out the declared type of `_loadVersion`. The body of the loop is otherwise unchanged: the probe guard, the duration test, the rule that sets `_fileOptions` only for a path not yet in the map, the default options built from the rounded frame rate, the captions lookup and nulling `probe` after each pick. The in-loop progress line gains a running count of files it could not read and the hint "Esc 로 멈춤", so the stop key can be found.

The closing check joins the version check in two places. One is after each probe, through the predicate. The other is after the second `ConfirmDiscard`, where the condition becomes `version != _loadVersion || _closeRequested`. I do not show any message when closing stops the run, because the window is going away. When another load overtakes the run, the message stays silent as before, since that load writes its own status.

For the report I add a small generic helper that joins at most three items and then writes " 외 N개" for the rest. The unreadable list uses it with ", " and the skipped reasons with " / ", so both separators stay as they are today. I make it generic over the item type so that skip reasons go through `string.Join` exactly as they do now, whatever their declared type. In the twelve-pick example the suffix becomes " · 읽지 못해 건너뜀: a.mp4, b.mov, c.mkv 외 2개". With two unreadable files the text is identical to today's, because the helper only shortens lists longer than three.

The result of the reading is a small nested record holding the two lists. `picks` stays a local of the same name in `NewProjectAsync`, so the final line "클립 {picks.Count - made.Skipped.Length}개" and the call to `FromVideos` read exactly as before. The early exit when `picks.Count == 0` keeps its message, now with the shortened suffix.

Other edge cases. Esc pressed after this run has already been overtaken does nothing, because the handler first checks that `version` is still current. It cannot bump the counter a second time and cancel the newer load. Esc pressed after the last probe has returned is past the finally, so the hook is gone. A run in which every file fails still reports "새 프로젝트를 만들지 못했습니다" with the capped names. Files probed before the stop keep the quality entries the loop gave them. That matches today's behaviour when a newer load cuts in, and the entries are the same values any later run would compute.

A second example shows the stop path. With forty picks and Esc pressed while file 4 is probing, today the user sees "클립 읽는 중… 4 / 40 · …" and has no key that ends it. With the change the status switches at once to the stop message. The fourth probe returns, the predicate is false, and the method returns without the second confirmation, without `FlushCaptions` and without touching the open project.

The single-file branch, the first `ConfirmDiscard`, the `answered` logic, the `FromVideos` exception guard and the attach/show guard are left as they are. The header comment of the file describes how the multi-file path can be cancelled, so I extend it to mention Esc and the closing window, and I add the Esc stop to the summary of `NewProjectAsync`. I also rewrite the comments that spelled out the old unbounded suffix.

A test should check the following. Esc during reading leaves `_edit` and its project untouched and shows the stop message. Esc after another load has started does not change `_loadVersion` again. Setting `_closeRequested` between probes ends the run without attaching a session. Lists of three or fewer names come out exactly as before, and four or more names give three names plus " 외 N개" for both separators.

@@ -3,7 +3,9 @@
  * media panel works through IMediaHost callbacks, which forward to the window's own load, append,
  * close and refresh logic. The same callbacks keep the per-file quality map `_fileOptions` in step
  * with files that are moved, copied or probed. Multi-file project creation uses the shared
- * `_loadVersion` counter so that a newer load cancels an older one after each await. The menu bar
+ * `_loadVersion` counter so that a newer load cancels an older one after each await; Esc during the
+ * clip reading bumps the same counter, and a window that starts closing stops the reading as well.
+ * Its status report names at most three unreadable files or skip reasons. The menu bar
  * is built once on load, and it is refitted to the free title-bar width whenever the window or its
  * title bar changes size.
  */
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// 고른 파일들로 새 프로젝트를 만든다 — 한 파일이면 기존 흐름(<see cref="LoadVideoAsync"/>)에 넘긴다.
+    /// 여러 편을 읽는 동안에는 Esc 로 멈출 수 있고, 멈추면 열린 프로젝트는 그대로 남는다.
     /// </summary>
     async Task IMediaHost.NewProjectAsync(IReadOnlyList<string> paths)
     {
@@ -90,18 +93,96 @@
         var answered = _edit?.Project;
         // 늦게 끝난 다른 불러오기가 새 프로젝트를 제자리에서 바꾸지 않도록 세대로 자른다
         var version = ++_loadVersion;
+        // Esc stops the reading while this load is still the newest one. Bumping the generation
+        // makes the reading give up after the probe in flight, exactly as a newer load would. The
+        // handler also receives keys the edit keys already handled, so Esc always reaches it.
+        KeyEventHandler onStop = (_, e) =>
+        {
+            if (e.Key != Key.Escape || version != _loadVersion) return;
+            ++_loadVersion;
+            e.Handled = true;
+            StatusText.Text = "새 프로젝트 만들기를 멈췄습니다 · 열린 프로젝트는 그대로입니다";
+        };
+        AddHandler(PreviewKeyDownEvent, onStop, true);
+        ClipReading? read;
+        try { read = await ReadClipsAsync(paths, () => version == _loadVersion && !_closeRequested); }
+        finally { RemoveHandler(PreviewKeyDownEvent, onStop); }
+        // A null reading means the run was stopped with Esc, overtaken by a newer load or the
+        // window began closing; the stop message, if any, was already shown by the key handler.
+        if (read is null) return;
+        var picks = read.Picks;
+        // The suffix stays empty when every file was read; otherwise it names at most three files,
+        // for example " · 읽지 못해 건너뜀: a.mp4, b.mov, c.mkv 외 2개".
+        var unread = read.Unreadable.Count == 0 ? "" : $" · 읽지 못해 건너뜀: {NameList(read.Unreadable, ", ")}";
+        // When no file could be read, nothing is created and the current project stays open.
+        if (picks.Count == 0)
+        {
+            StatusText.Text = $"새 프로젝트를 만들지 못했습니다{unread}";
+            return;
+        }
+        // 자막은 묻기 전에 적힌다.
+        FlushCaptions();
+        // Asks again only when the project now open is dirty and is not the one already agreed to;
+        // after the earlier answer it would otherwise be dropped silently.
+        if (_edit is { IsDirty: true } && !ReferenceEquals(_edit.Project, answered) && !ConfirmDiscard())
+            return;
+        // A load that started while the dialog was open takes precedence, and a window that began
+        // closing meanwhile gets no new project, so this result is discarded in both cases.
+        if (version != _loadVersion || _closeRequested) return;
+        VideosOpened made;
+        // FromVideos may skip some picks and give a reason for each; out-of-memory and stack
+        // overflow are deliberately left uncaught.
+        try { made = EditSession.FromVideos(picks, _settings.EditorTracks, _settings.CaptionFont); }
+        catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
+        {
+            StatusText.Text = $"새 프로젝트를 만들지 못했습니다 · {e.Message}{unread}";
+            return;
+        }
+        // Skip reasons are shortened the same way as the unreadable names, at most three of them.
+        var skipped = made.Skipped.IsEmpty ? "" : $" · 건너뜀: {NameList(made.Skipped.Select(s => s.Reason).ToList(), " / ")}";
+        var session = made.Session;
+        // A null session means no pick was usable, and the status lists both the unreadable files
+        // and the skipped ones.
+        if (session is null)
+        {
+            StatusText.Text = $"새 프로젝트를 만들지 못했습니다{unread}{skipped}";
+            return;
+        }
+        try
+        {
+            // Attaching and showing the first video share one guard, so a failure in either leaves
+            // only a status message.
+            AttachSession(session);
+            if (session.FirstVideo is { } first) ShowOpened(first);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
+        {
+            // 한 파일 불러오기와 같은 가드
+            StatusText.Text = $"새 프로젝트를 만들지 못했습니다 · {e.Message}";
+            return;
+        }
+        // The count excludes skipped clips; for example, 5 picks with 1 skipped reports "클립 4개".
+        StatusText.Text = $"새 프로젝트 · 클립 {picks.Count - made.Skipped.Length}개를 V1 에 이었습니다{unread}{skipped}";
+    }
+
+    /// <summary>
+    /// 고른 파일들을 차례로 읽어 클립으로 만든다 — 중간에 <paramref name="current"/> 가 거짓이 되면 null.
+    /// </summary>
+    private async Task<ClipReading?> ReadClipsAsync(IReadOnlyList<string> paths, Func<bool> current)
+    {
         var picks = new List<VideoPick>();
         var unreadable = new List<string>();
         for (var i = 0; i < paths.Count; i++)
         {
-            // 클립 준비 중임을 겉으로 보인다
-            StatusText.Text = $"클립 읽는 중… {i + 1} / {paths.Count} · {Path.GetFileName(paths[i])}";
+            // 클립 준비 중임을 겉으로 보인다 — 못 읽은 수와 멈추는 키도 함께
+            var failed = unreadable.Count == 0 ? "" : $" · 못 읽음 {unreadable.Count}";
+            StatusText.Text = $"클립 읽는 중… {i + 1} / {paths.Count} · {Path.GetFileName(paths[i])}{failed} · Esc 로 멈춤";
             // A probe that throws leaves probe null, and the file is then counted as unreadable
             // instead of ending the whole loop.
             SourceProbe? probe = null;
             try { probe = await ProbeAsync(paths[i]); }
             catch (Exception) { /* 한 편의 읽기 실패가 나머지를 막지 않게 한다 */ }
-            if (version != _loadVersion) return;   // 다른 불러오기가 끼어들었다 — 이쪽 결과는 버린다
+            if (!current()) return null;   // 멈췄거나 다른 불러오기가 끼어들었거나 창이 닫힌다 — 이쪽 결과는 버린다
             // A missing probe or a zero, negative, NaN or infinite duration marks the clip
             // unreadable, and only its file name is kept for the status message.
             if (probe is null || !double.IsFinite(probe.Duration) || probe.Duration <= 0)
@@ -130,57 +211,19 @@
                 _fileOptions.GetValueOrDefault(paths[i])));
             probe = null;                            // 장면 목록을 다음 편 내내 쥐지 않는다 (OOM)
         }
-        // The suffix stays empty when every file was read; otherwise it reads, for example, " · 읽지
-        // 못해 건너뜀: a.mp4, b.mov".
-        var unread = unreadable.Count == 0 ? "" : $" · 읽지 못해 건너뜀: {string.Join(", ", unreadable)}";
-        // When no file could be read, nothing is created and the current project stays open.
-        if (picks.Count == 0)
-        {
-            StatusText.Text = $"새 프로젝트를 만들지 못했습니다{unread}";
-            return;
-        }
-        // 자막은 묻기 전에 적힌다.
-        FlushCaptions();
-        // Asks again only when the project now open is dirty and is not the one already agreed to;
-        // after the earlier answer it would otherwise be dropped silently.
-        if (_edit is { IsDirty: true } && !ReferenceEquals(_edit.Project, answered) && !ConfirmDiscard())
-            return;
-        // A load that started while the dialog was open takes precedence, so this result is
-        // discarded.
-        if (version != _loadVersion) return;
-        VideosOpened made;
-        // FromVideos may skip some picks and give a reason for each; out-of-memory and stack
-        // overflow are deliberately left uncaught.
-        try { made = EditSession.FromVideos(picks, _settings.EditorTracks, _settings.CaptionFont); }
-        catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
-        {
-            StatusText.Text = $"새 프로젝트를 만들지 못했습니다 · {e.Message}{unread}";
-            return;
-        }
-        var skipped = made.Skipped.IsEmpty ? "" : $" · 건너뜀: {string.Join(" / ", made.Skipped.Select(s => s.Reason))}";
-        var session = made.Session;
-        // A null session means no pick was usable, and the status lists both the unreadable files
-        // and the skipped ones.
-        if (session is null)
-        {
-            StatusText.Text = $"새 프로젝트를 만들지 못했습니다{unread}{skipped}";
-            return;
-        }
-        try
-        {
-            // Attaching and showing the first video share one guard, so a failure in either leaves
-            // only a status message.
-            AttachSession(session);
-            if (session.FirstVideo is { } first) ShowOpened(first);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
-        {
-            // 한 파일 불러오기와 같은 가드
-            StatusText.Text = $"새 프로젝트를 만들지 못했습니다 · {e.Message}";
-            return;
-        }
-        // The count excludes skipped clips; for example, 5 picks with 1 skipped reports "클립 4개".
-        StatusText.Text = $"새 프로젝트 · 클립 {picks.Count - made.Skipped.Length}개를 V1 에 이었습니다{unread}{skipped}";
+        return new ClipReading(picks, unreadable);
+    }
+
+    /// <summary>여러 파일을 읽은 결과 — 쓸 수 있는 클립과 읽지 못한 파일 이름.</summary>
+    private sealed record ClipReading(List<VideoPick> Picks, List<string> Unreadable);
+
+    /// <summary>상태 막대에 맞게 목록을 줄인다 — 앞의 세 개만 적고 나머지는 수로 적는다.</summary>
+    private static string NameList<T>(IReadOnlyList<T> items, string separator)
+    {
+        const int shown = 3;
+        // Three or fewer items read exactly as a plain join; more get " 외 N개" for the rest.
+        if (items.Count <= shown) return string.Join(separator, items);
+        return $"{string.Join(separator, items.Take(shown))} 외 {items.Count - shown}개";
     }
 
     FileMoveHold IMediaHost.BeforeFileMove(string from, bool isFolder) => BeforeFileMove(from, isFolder);
